The printer selection control always lists every printer it is given, in one flat list. On a site with many installed printers the user has to scroll through all of them to find one. Let a host dialog supply search text that narrows the list by printer name, matching regardless of upper or lower case and of full-width or half-width characters, with several words narrowing further. The currently chosen printer must stay listed and selected, and narrowing must never alter the stored choice or report a selection change. Hosts that supply no text keep today's full list.

The control builds its list in one place, the data context handler. The loop adds a SelectPrinterItem for every entry in MyData.PrinterItems with no condition, and remembers the position of the entry whose Name equals the stored PrinterName. Nothing between the data object and the list can hold an entry back, so the number of rows always equals the number of printers. With a handful of printers that is fine; with dozens, the user's only tool is scrolling.

A host could work around this by handing over a SelectPrinterParam with fewer PrinterItems, but that puts list logic into every dialog that embeds the control, and there are several: the cloud printer dialog, the layout dialog and the design dialog all use it. It would also mean swapping the data object that carries the chosen name just to change what is displayed. The narrowing belongs in the control, next to the code that already knows how to rebuild the list and restore the selection.

So I add a public PrinterFilter property, empty by default. Its setter stores the text, splits it into words and rebuilds the list. The rebuild has to be callable from there, so the body of LingualUserControl_DataContextChanged moves into a private FillPrinterList and the handler simply calls it. The handler keeps its name and signature, since the markup probably refers to it. Setting the filter before the data context works too, because the later rebuild reads the stored words.

The important constraint is that narrowing is a display matter and must not touch PrinterName. Rebuilding empties and refills the list, which raises selection events; the existing m_bFillingList flag is there so the handler ignores them. By going through the same method, the filter path gets the same protection, and PrinterSelectedChanged stays silent while the user types. The summary on the flag names the data context handler as the only rebuilder, so I correct it to name the new method.

I consider setting a predicate on the list's own item collection instead. That would leave the rows in place, but hiding the selected row would then clear the selection outside the guarded rebuild, and the selection handler would probably store an empty name. I would have to wrap the predicate in the same flag and restore the selection afterwards, which amounts to the rebuild again with more moving parts.

The next question is what happens when the chosen printer does not match the text. If its row vanished, the dialog would show no selection while PrinterName still held a printer, and the user could confirm a choice that is nowhere on screen. Clearing the name would be worse, since typing would then destroy the choice. I therefore keep the current printer listed whatever the words are. The loop works out first whether the entry is the current one and skips it only if it is neither current nor a match.

Skipping entries makes the index counter matter. Today iIndex counts printers, which is the same as counting rows. Once some are skipped it has to count rows only, otherwise the remembered position points at the wrong row or past the end. The continue sits before the increment, so iIndex advances only for rows that are really added. I put a short comment at its declaration, because this is the detail a later change could easily break.

Take three printers, Office Color, Office Mono and Warehouse, with PrinterName set to Warehouse. Under the present code all three are added and iSelectedIndex becomes 2. With the filter text "color", Office Color matches and takes row 0, Office Mono is skipped, and Warehouse is kept as the current printer at row 1, so iSelectedIndex is 1. A counter that still ran over all printers would give 2, which does not exist in a list of two rows. With no filter text the result is 2, exactly as now.

Now take the same three with PrinterName set to a printer that is no longer installed. At present iSelectedIndex stays -1 and nothing is selected. With the filter text "mono" only Office Mono is listed and the index is again -1, and the stored name is left as it was. Two entries sharing the current name are both kept, and the last one still wins, since each match goes on overwriting the index.

For the comparison I want something forgiving, because people type fragments. The new helper requires every word to occur somewhere in the name, so "office color" and "color office" both find Office Color. The control's texts are Japanese, and an input method readily produces full-width letters, so a plain case-insensitive search would miss half-width names. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth covers both, at the price of importing System.Globalization. Splitting on any white space also accepts the ideographic space. Text made only of spaces yields no words, and then every name passes.

I make PrinterFilter a plain property and not a dependency property. The control already talks to its hosts through ordinary events and a method, and a host can forward its text box's content in a single statement. A null value is treated as empty. Assigning the same text again returns early, so the rows and the scroll position are not disturbed for nothing. The control gets no search box of its own, because where it sits and how it is labelled is for each dialog to decide; until a dialog sets the property, its users see no difference.

Tests should pin the row count, selected row and PrinterName for the Warehouse example, both with "color" and after the text goes back to empty. They should check that PrinterSelectedChanged is not raised by setting the filter on a loaded control, and that choosing a row while narrowed does store that row's name and raise the event. A full-width word should find a half-width name, and two words should both be required. The last case is a filter set while the data context is not a SelectPrinterParam, which should leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the printer list from a SelectPrinterParam data context and keeps its PrinterName in step
  * with the list selection. It also lets a host check the chosen printer and react to
- * double-clicks. When the data context changes, the list is rebuilt and the stored name is
- * preselected, while m_bFillingList keeps the selection handler from writing back during that
- * rebuild. Later selection changes write the new name into the data object and raise
+ * double-clicks. When the data context or PrinterFilter changes, the list is rebuilt and the
+ * stored name is preselected, while m_bFillingList keeps the selection handler from writing back
+ * during that rebuild. PrinterFilter narrows the list by name but always leaves the current
+ * printer in it. Later selection changes write the new name into the data object and raise
  * PrinterSelectedChanged. A left double-click over the selected item raises PrinterDoubleClick.
  */
 using TELRIVIA.MLV5.Common.Design;
@@ -11,6 +12,7 @@
 using TELRIVIA.MLV5.Common.Printer.Data;
 using TELRIVIA.MLV5.Controls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,10 +60,40 @@
         }
 
         /// <summary>
-        /// True only while LingualUserControl_DataContextChanged rebuilds the list, so selection
-        /// events raised by that rebuild are ignored.
+        /// True only while FillPrinterList rebuilds the list, so selection events raised by that
+        /// rebuild are ignored.
         /// </summary>
         private bool m_bFillingList;
+
+        /// <summary>
+        /// 絞り込み文字列
+        /// </summary>
+        private string m_strPrinterFilter = string.Empty;
+
+        /// <summary>
+        /// Words of m_strPrinterFilter; empty when the list is not narrowed.
+        /// </summary>
+        private string[] m_aFilterWords = Array.Empty<string>();
+
+        /// <summary>
+        /// プリンタ名の絞り込み文字列 (空の場合は全てのプリンタを表示する)
+        /// </summary>
+        public string? PrinterFilter
+        {
+            get { return m_strPrinterFilter; }
+            set
+            {
+                string strFilter = value ?? string.Empty;
+                if (strFilter == m_strPrinterFilter)
+                {
+                    return;
+                }
+                m_strPrinterFilter = strFilter;
+                // A null separator splits on any white space, including the full-width space.
+                m_aFilterWords = strFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                FillPrinterList();
+            }
+        }
 
         /// <summary>
         /// メッセージボックスを表示する
@@ -87,6 +119,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LingualUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FillPrinterList();
+        }
+
+        /// <summary>
+        /// プリンタリストを作成する
+        /// </summary>
+        private void FillPrinterList()
         {
             // 最初に保持されているプリンタを削除する
             m_bFillingList = true;
@@ -97,16 +137,25 @@
             if (MyData != null)
             {
                 // 保持されているプリンタ名と一致するプリンタ情報を選択された状態にする
+                // Counts the rows added, not the printers, so it stays a valid list index when
+                // the filter skips some of them.
                 int iIndex = 0;
                 // Stays -1 when no printer name matches, which leaves nothing selected.
                 int iSelectedIndex = -1;
 
                 foreach (PrinterItem? oPrinterItem in MyData.PrinterItems!)
                 {
-                    lstPrinter.Items.Add(new SelectPrinterItem(oPrinterItem!));
+                    // A null PrinterName never matches.
+                    bool bCurrent = oPrinterItem!.Name!.Equals(MyData.PrinterName);
+                    // 選択中のプリンタは、絞り込みに一致しない場合も表示する
+                    if (!bCurrent && !IsFilterMatch(oPrinterItem.Name!))
+                    {
+                        continue;
+                    }
+
+                    lstPrinter.Items.Add(new SelectPrinterItem(oPrinterItem));
                     // Each match overwrites the index, so with duplicate names the last one wins.
-                    // A null PrinterName never matches.
-                    if (oPrinterItem!.Name!.Equals(MyData.PrinterName))
+                    if (bCurrent)
                     {
                         iSelectedIndex = iIndex;
                     }
@@ -130,6 +179,26 @@
         }
 
         /// <summary>
+        /// プリンタ名が絞り込み文字列に一致するか判定する
+        /// </summary>
+        /// <param name="strPrinterName"></param>
+        /// <returns></returns>
+        private bool IsFilterMatch(string strPrinterName)
+        {
+            CompareInfo oCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string strWord in m_aFilterWords)
+            {
+                // 大文字/小文字、全角/半角は区別しない
+                if (oCompareInfo.IndexOf(strPrinterName, strWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            // Every word was found; without any words all printers match.
+            return true;
+        }
+
+        /// <summary>
         /// プリンタリスト 選択変更イベント
         /// </summary>
         /// <param name="sender"></param>
